The win and loss presentations in GO_Event repeat the same steps almost word for word: stopping the managers, centring the camera, clearing the UI, zooming and closing the letterbox. The enemy spawning on a loss repeats the same spawn-and-start pair in every wave branch. A timing or order fix made in one copy is easily missed in the other. Rewrite this so each shared step is described once, and the real differences between winning and losing, and between wave tiers, are easy to read. What the player sees and hears, including timings, spawn ids and spawn order, must stay as it is.

The two presentation coroutines are two copies of one script. Both call GameOverSet on the same seven managers in the same order, both hide the cards, both set the cursor to Point, restore the time scale to 1, lock the scrolling and bring the camera to the centre. Both then move the same three UI objects away, switch off the same three canvases, zoom over 1.5 seconds and slide two letterbox bars by 470 units. The only value that differs inside these stretches is the zoom: 4.5 on a win and 3 on a loss.

That is the weakness I want to remove. Someone who changes the letterbox distance or the UI slide for the win has to remember that the loss holds its own literal copy, and nothing would complain if they forgot. The real difference, a single zoom number, sits in the middle of about a dozen identical lines, and a comment has to point it out.

The spawning code has the same trouble in a smaller form. Every branch asks the wave manager for a unit and immediately starts EventUnitActionC on it, and that pair of lines is written out again for each spawn. What a reader wants from a branch is which ids it uses and in what order, and that is buried in repetition.

I split the shared presentation along the points where the two paths diverge. Shutting down the managers is one step, because on a win it is followed by the win effect and the interaction flag, while on a loss the cards are hidden straight after it. Centring the camera is a second step, because on a win the victory loop starts between the camera's arrival and the UI sliding away. Clearing the UI, zooming and closing the bars form the third, since nothing comes between them on either path.

The obvious alternative is a single coroutine for both outcomes with a win flag. I reject it because the differences are in the ordering as well as in the values. On a loss StopAllSound runs before the managers are shut down, whereas on a win it comes after them, just before the cards are hidden. One routine would need a conditional at each of those spots, and the reader would be back to working out which path does what. Three small steps called from two short coroutines keep each order visible.

The camera step returns the travel time it has used. Today the expression that caps the time at 2 is written twice per path, once for the move and once for the wait, and the two have to agree or the next steps start before or after the camera arrives. Capping once, handing that value to CameraMoveBy and returning it for the wait makes the agreement structural. With a DistanceX result of 12, the present lines compute 1.2 and pass 1.2 to both the move and the wait; the new ones return 1.2 and wait 1.2. With 30, both the old and the new give 3 before the cap and 2 after it.

The yield itself stays in each coroutine. I could make the camera step a nested coroutine, but then both paths would depend on how one coroutine waits for another, which this class does not do in the stretches I am touching. A plain method that returns a float leaves the frame timing alone: the camera work runs while the wait argument is evaluated, so it still happens before the coroutine yields, exactly where it happens now.

For spawning, one small method creates a unit and starts its action, and two patterns sit on top of it. The tiers that use consecutive ids spawn each id with true and then false. The top tier does something else: it spawns the first id with true, the second with false, then the first with false and the second with true. It is tempting to treat both as "each id with both flags", because the set of units would be identical, but the order would change.

I keep that order on purpose. MakeEvntEnemy probably takes units from a pool, and the order could affect which one lies in front of another; the action coroutine also draws a random offset per unit. I would have to check both before claiming the order is harmless, and keeping it costs only one more short method. For wave index 25 in the branch that uses 30 and 32, the present lines produce 30 true, 32 false, 30 false, 32 true, and the new call produces the same four in the same sequence.

For a middle tier, wave index 15 with ids 4 and 5 gives 4 true, 4 false, 5 true, 5 false, both today and afterwards. Below 10 the ids run from 1 to 3 inclusive, so six units appear. The range method therefore has to treat its last id as included, matching the present loops' less-than-or-equal conditions; an exclusive bound would quietly lose the final pair. The tier conditions themselves, at least 21 and then at least 10, are not touched.

I did consider a lookup table of ids by map and wave tier. It would be compact, but it would also need to record which of the two spawn orders applies, and the thresholds would move away from the comments that explain them. The branches already read well once each body is a single call, so I leave the branching in place and only shrink what is inside it.

A null unit needs no new handling. The spawn method passes whatever MakeEvntEnemy returns to EventUnitActionC, as every branch does today, and that coroutine begins with a null check that logs an error. Putting a second check in the spawn method would either duplicate that message or bypass it.

From outside nothing should be noticeable. EventMgr calls GameOverSet1 without arguments on its serialized reference to this component, and that method keeps its name and signature. The new methods are private by default, like MakeEnemy's style of declaration, and I add no serialized field, so no scene or prefab needs attention on that account. The comments on the camera cap and the bars move to the shared code they describe, while the one comparing the two zooms stays on the win path.

What a test should pin down is sequence more than arithmetic. A play mode check that records calls could compare the seven shutdowns, the camera duration for distances of 12 and 30, and the zoom argument of 4.5 or 3. For spawning, the recorded id and flag pairs at wave indexes 9, 10, 20 and 21 on each of the two maps would cover every boundary and both orders. It is also worth watching one win and one loss by eye, since the victory loop has to start when the camera arrives and before the UI slides out.

@@ -40,6 +40,33 @@
         {
             yield return 0f;
         }
+        ShutDownManagers();
+        Obj_WinEffect.SetActive(true);
+        GameMgr.Instance.UI_Interaction = false;
+        // In the win path m_GameOver is set only after the wait, so EventMgr keeps counting play
+        // time until then.
+        GameMgr.Instance._EventMgr.m_GameOver = true;
+        GameMgr.Instance._BgmMgr.StopAllSound();
+        Obj_Cards.gameObject.SetActive(false);
+
+        yield return Timing.WaitForSeconds(CenterCamera());
+        GameMgr.Instance._BgmMgr.PlaySoundLoop((int)BgmSound_Index.VictoryLoop);
+        // The win zooms to 4.5, while the loss path uses 3.
+        FrameScene(4.5f);
+        // The 2.5 s wait covers the 1.5 s zoom and letterbox moves, plus one more second, before
+        // the record movie and result UI start.
+        yield return Timing.WaitForSeconds(2.5f);
+        GameMgr.Instance._EventMgr.m_WinRecord.WinMovieStart();
+        // Both GameOverUI calls receive true here and false in the loss path.
+        m_GameOverUI.Init(true);
+        m_GameOverUI.GameOverSet(true);
+    }
+
+    /// <summary>
+    /// 승패 공통 : 매니저 정지
+    /// </summary>
+    void ShutDownManagers()
+    {
         GameMgr.Instance._GoldUI.GameOverSet();
         GameMgr.Instance._SlotMgr.GameOverSet();
         GameMgr.Instance._WaveMgr.GameOverSet();
@@ -47,46 +74,43 @@
         GameMgr.Instance._EnvMgr.GameOverSet();
         GameMgr.Instance._AlarmMgr.GameOverSet();
         GameMgr.Instance._RewardUI.GameOverSet();
-        Obj_WinEffect.SetActive(true);
-        GameMgr.Instance.UI_Interaction = false;
-        // In the win path m_GameOver is set only after the wait, so EventMgr keeps counting play
-        // time until then.
-        GameMgr.Instance._EventMgr.m_GameOver = true;
-        GameMgr.Instance._BgmMgr.StopAllSound();
-        Obj_Cards.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// 승패 공통 : 카메라 중앙 이동, 이동 시간을 반환
+    /// </summary>
+    float CenterCamera()
+    {
         GameMgr.Instance._CursorMgr.SetCursorState(CursorState.Point);
         Func.Instance.SetTimeScale(1f);
         GameMgr.Instance._ScreenScroll.ScreenScrollLock(-1);
         // Camera travel time is the DistanceX result times 0.1, capped at 2 s. A distance of 12
-        // gives 1.2 s, while 30 gives 3 s, cut to 2 s. The same capped value drives the wait, so
+        // gives 1.2 s, while 30 gives 3 s, cut to 2 s. The caller waits for the returned value, so
         // the next steps start as the camera arrives.
         float time = Func.Instance.DistanceX(new Vector2(0f, 0f), GameMgr.Instance._ScreenScroll.Tf_Camera.position) * 0.1f;
-        GameMgr.Instance._ScreenScroll.CameraMoveBy(new Vector2(0f, 0f), time < 2f ? time : 2f);
-
-        yield return Timing.WaitForSeconds(time < 2f ? time : 2f);
-        GameMgr.Instance._BgmMgr.PlaySoundLoop((int)BgmSound_Index.VictoryLoop);
+        time = time < 2f ? time : 2f;
+        GameMgr.Instance._ScreenScroll.CameraMoveBy(new Vector2(0f, 0f), time);
+        return time;
+    }
+
+    /// <summary>
+    /// 승패 공통 : UI 정리, 카메라 줌, 레터박스 연출
+    /// </summary>
+    void FrameScene(float _zoom)
+    {
         Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, 700f), 1f, ref Obj_Exit);
         Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -250f), 1f, ref Obj_Decks);
         Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -700f), 1f, ref Obj_HeroA);
         Func.Instance._collector.Obj_UICanvas.SetActive(false);
         Func.Instance._collector.Obj_CardCanvas.SetActive(false);
         Func.Instance._collector.Obj_WorldEvent.SetActive(false);
-        // The win zooms to 4.5, while the loss path uses 3.
-        GameMgr.Instance._ScreenScroll.CameraZoom(4.5f, 1.5f);
-        GameObject lobj = Img_LetterBox[0].gameObject;
+        GameMgr.Instance._ScreenScroll.CameraZoom(_zoom, 1.5f);
         // The two letterbox bars move 470 units in opposite directions over 1.5 s; LettereReset
         // later hides them.
+        GameObject lobj = Img_LetterBox[0].gameObject;
         Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -470f), 1.5f, ref lobj);
         lobj = Img_LetterBox[1].gameObject;
         Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, 470f), 1.5f, ref lobj);
-        // The 2.5 s wait covers the 1.5 s zoom and letterbox moves, plus one more second, before
-        // the record movie and result UI start.
-        yield return Timing.WaitForSeconds(2.5f);
-        GameMgr.Instance._EventMgr.m_WinRecord.WinMovieStart();
-        // Both GameOverUI calls receive true here and false in the loss path.
-        m_GameOverUI.Init(true);
-        m_GameOverUI.GameOverSet(true);
     }
 
     /// <summary>
@@ -103,34 +127,11 @@
     {
         // There is no wait on the deck state here, unlike GameWinSetC.
         GameMgr.Instance._BgmMgr.StopAllSound();
-        GameMgr.Instance._GoldUI.GameOverSet();
-        GameMgr.Instance._SlotMgr.GameOverSet();
-        GameMgr.Instance._WaveMgr.GameOverSet();
-        GameMgr.Instance._BuildingMgr.GameOverSet();
-        GameMgr.Instance._EnvMgr.GameOverSet();
-        GameMgr.Instance._AlarmMgr.GameOverSet();
-        GameMgr.Instance._RewardUI.GameOverSet();
+        ShutDownManagers();
         Obj_Cards.gameObject.SetActive(false);
 
-        GameMgr.Instance._CursorMgr.SetCursorState(CursorState.Point);
-        Func.Instance.SetTimeScale(1f);
-        GameMgr.Instance._ScreenScroll.ScreenScrollLock(-1);
-        float time = Func.Instance.DistanceX(new Vector2(0f, 0f), GameMgr.Instance._ScreenScroll.Tf_Camera.position) * 0.1f;
-        GameMgr.Instance._ScreenScroll.CameraMoveBy(new Vector2(0f, 0f), time < 2f ? time : 2f);
-
-        yield return Timing.WaitForSeconds(time < 2f ? time : 2f);
-
-        Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, 700f), 1f, ref Obj_Exit);
-        Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -250f), 1f, ref Obj_Decks);
-        Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -700f), 1f, ref Obj_HeroA);
-        Func.Instance._collector.Obj_UICanvas.SetActive(false);
-        Func.Instance._collector.Obj_CardCanvas.SetActive(false);
-        Func.Instance._collector.Obj_WorldEvent.SetActive(false);
-        GameMgr.Instance._ScreenScroll.CameraZoom(3f, 1.5f);
-        GameObject lobj = Img_LetterBox[0].gameObject;
-        Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, -470f), 1.5f, ref lobj);
-        lobj = Img_LetterBox[1].gameObject;
-        Func.Instance.cocos2d.MoveByLocal(new Vector2(0f, 470f), 1.5f, ref lobj);
+        yield return Timing.WaitForSeconds(CenterCamera());
+        FrameScene(3f);
 
         // After the 1.5 s letterbox and zoom, citizens are sent running and event enemies spawned;
         // the loss sound and result UI follow 1.5 s later.
@@ -166,37 +167,17 @@
             if (GameMgr.Instance._WaveMgr.m_WaveIndex >= 21)
             {
                 ///Spawn event enemies on both sides from wave 21 on the grassland map.
-                GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(17, true);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(18, false);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(17, false);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(18, true);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
+                SpawnEventPair(17, 18);
             }
             else if (GameMgr.Instance._WaveMgr.m_WaveIndex >= 10)
             {
                 // Waves 10 to 20 use ids 4 and 5 with both flags, four units; wave 15 lands here.
-                for (int i = 4; i <= 5; ++i)
-                {
-                    GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, true);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                    tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, false);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                }
+                SpawnEventRange(4, 5);
             }
             else
             {
                 // Below wave 10, ids 1 to 3 with both flags give six units.
-                for (int i = 1; i <= 3; ++i)
-                {
-                    GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, true);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                    tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, false);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                }
+                SpawnEventRange(1, 3);
             }
 
         }
@@ -204,40 +185,55 @@
         {
             if (GameMgr.Instance._WaveMgr.m_WaveIndex >= 21)
             {
-                GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(30, true);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(32, false);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(30, false);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
-                tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(32, true);
-                Timing.RunCoroutine(EventUnitActionC(tunit));
+                SpawnEventPair(30, 32);
             }
             else if (GameMgr.Instance._WaveMgr.m_WaveIndex >= 10)
             {
                 // Desert waves 10 to 20 use ids 23 and 24. Below wave 10 it uses ids 1 to 3, like
                 // the Basic map.
-                for (int i = 23; i <= 24; ++i)
-                {
-                    GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, true);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                    tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, false);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                }
+                SpawnEventRange(23, 24);
             }
             else
             {
-                for (int i = 1; i <= 3; ++i)
-                {
-                    GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, true);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                    tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(i, false);
-                    Timing.RunCoroutine(EventUnitActionC(tunit));
-                }
-            }
-        }
-    }
+                SpawnEventRange(1, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 이벤트 유닛 하나를 스폰하고 연출 시작
+    /// </summary>
+    void SpawnEventEnemy(int _id, bool _flag)
+    {
+        GameUnit tunit = GameMgr.Instance._WaveMgr.MakeEvntEnemy(_id, _flag);
+        Timing.RunCoroutine(EventUnitActionC(tunit));
+    }
+
+    /// <summary>
+    /// 연속된 id 의 유닛 스폰 (_last 포함)
+    /// </summary>
+    void SpawnEventRange(int _first, int _last)
+    {
+        // Each id is spawned with true and then with false before the next id.
+        for (int i = _first; i <= _last; ++i)
+        {
+            SpawnEventEnemy(i, true);
+            SpawnEventEnemy(i, false);
+        }
+    }
+
+    /// <summary>
+    /// 두 id 의 유닛을 교차하여 스폰
+    /// </summary>
+    void SpawnEventPair(int _first, int _second)
+    {
+        // The two ids alternate, and the flags are swapped in the second round.
+        SpawnEventEnemy(_first, true);
+        SpawnEventEnemy(_second, false);
+        SpawnEventEnemy(_first, false);
+        SpawnEventEnemy(_second, true);
+    }
+
     IEnumerator<float> EventUnitActionC(GameUnit _unit)
     {
         // A null unit from MakeEvntEnemy is logged and skipped, while the other spawned units
